Amounts in the cashier settlement report are always formatted with the current thread culture, whatever the entity. A report generated on a server whose culture differs from the restaurant's shows the wrong currency symbol and separators. Callers should be able to choose the culture used for amounts. When they do not, the output should stay exactly as it is today.

Every amount line in the report is built with the same call, string.Format("{0} {1,35} : {2:C}", sign, label, amount), and the comment above the first one says plainly that the currency comes from the current thread culture, not the entity culture. There are eleven such lines across the settlement section, the summary section, the linked-group loop and the closing gross and over/short lines. None of them takes a format provider, so the caller has no way to influence them. A background export running under one culture for a restaurant in another prints amounts with the wrong symbol and the wrong decimal separator.

One option is to always use the entity's culture. Only a culture identifier string is available for that, and it is null whenever the entity is missing. Switching silently would also change every report produced today. I prefer an opt-in setting instead: a public AmountFormat property on the instance, and a matching optional parameter on the static Export. string.Format(IFormatProvider, ...) treats a null provider as the current culture, so leaving it unset gives exactly today's text, and the existing Export(1, Day, 12, 2) call still compiles and returns the same lines. I also move the repeated format string into one private AmountLine helper, so the eleven lines cannot drift apart. The helper takes the amount as object because CashDeposit and Amt_Skims are cast to decimal for the sum, which suggests they are not decimal themselves. Boxing keeps each value's own formatting, so the output is unchanged.

The setting affects only amounts. The dates in the header and the labels keep their current behaviour, and the right-alignment to 35 characters and the sign column stay the same. The comment about the thread culture must now say the provider is used when set.

For example, with the thread culture en-US and CashDeposit 1234.5, the cash line shows "$1,234.50" today and still does when AmountFormat is null. With AmountFormat set to the de-DE culture, it shows "1.234,50 €". A test should pin down both: an unset provider gives output identical to today's, and a supplied culture changes only the amount column.

@@ -47,12 +47,24 @@
             ShiftNumber = shiftNumber;
         }
         /// <summary>
+        /// Culture used to format the amounts. When null the current thread culture is used.
+        /// </summary>
+        public IFormatProvider AmountFormat { get; set; }
+        /// <summary>
+        /// Formats one amount line: sign column, label right-aligned to 35 characters and the
+        /// amount as currency using AmountFormat.
+        /// </summary>
+        private string AmountLine(string sign, string label, object amount)
+        {
+            return string.Format(AmountFormat, "{0} {1,35} : {2:C}", sign, label, amount);
+        }
+        /// <summary>
         /// Creates a one-off instance, generates the report lines and serializes the whole list of
-        /// strings into an XmlDocument.
-        /// </summary>
-        public static XmlDocument Export(long entityID, DateTime businessDay, int clerkID, Int64 shiftNumber)
-        {
-            var cashierSettlement = new CashierSettlement(entityID, businessDay, clerkID, shiftNumber);
+        /// strings into an XmlDocument. Amounts use amountFormat when given.
+        /// </summary>
+        public static XmlDocument Export(long entityID, DateTime businessDay, int clerkID, Int64 shiftNumber, IFormatProvider amountFormat = null)
+        {
+            var cashierSettlement = new CashierSettlement(entityID, businessDay, clerkID, shiftNumber) { AmountFormat = amountFormat };
             var exportData = cashierSettlement.GenerateExport();
             var serializationHelper = new SerializationHelper();
             return serializationHelper.SerializeToXmlDocument(exportData);
@@ -129,23 +141,23 @@
                 output.Add("");
                 output.Add(cashierSettlementMessage);
                 // Each line has a sign column, the label right-aligned to 35 characters and the
-                // amount as currency. The currency uses the current thread culture, not the entity
-                // culture.
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", " ", cashInDrawer, transactionCashDeposit.CashDeposit)}");
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", "+", checks, transactionCashDeposit.CheckDeposit)}");
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", "+", drawerPickups, transactionCashDeposit.Amt_Skims)}");
+                // amount as currency. The currency uses AmountFormat when set and otherwise the
+                // current thread culture, not the entity culture.
+                output.Add(AmountLine(" ", cashInDrawer, transactionCashDeposit.CashDeposit));
+                output.Add(AmountLine("+", checks, transactionCashDeposit.CheckDeposit));
+                output.Add(AmountLine("+", drawerPickups, transactionCashDeposit.Amt_Skims));
                 // CashDeposit and Amt_Skims are cast so the sum is decimal. For example, cash 100
                 // plus checks 20 plus pickups 30 gives 150.
                 decimal totalDepositAmount = (decimal)transactionCashDeposit.CashDeposit + transactionCashDeposit.CheckDeposit + (decimal)transactionCashDeposit.Amt_Skims;
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", "=", totalDeposit, totalDepositAmount)}");
+                output.Add(AmountLine("=", totalDeposit, totalDepositAmount));
                 // Cashier Summary
                 output.Add("");
                 output.Add(cashierSummary);
                 // The summary repeats the three deposit lines. totalDepositAmount then carries on
                 // as a running total through the linked groups.
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", " ", cashInDrawer, transactionCashDeposit.CashDeposit)}");
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", "+", checks, transactionCashDeposit.CheckDeposit)}");
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", "+", drawerPickups, transactionCashDeposit.Amt_Skims)}");
+                output.Add(AmountLine(" ", cashInDrawer, transactionCashDeposit.CashDeposit));
+                output.Add(AmountLine("+", checks, transactionCashDeposit.CheckDeposit));
+                output.Add(AmountLine("+", drawerPickups, transactionCashDeposit.Amt_Skims));
                 IEnumerable<FinancialLinkedGroups> financialLinkedGroups = FinancialGroupService.GetLinkedGroupsByCashDeposit(Brinofen.BusinessObjects.CashManagement.FinancialType.Type.Closure, transactionCashDeposit.TransactionCashDepositID);
                 // Strips every non-alphanumeric character from a group description to form its
                 // translation key. For example, "Paid Outs" becomes "PaidOuts".
@@ -168,14 +180,14 @@
                     // Group labels always go through translation, even when the header labels kept
                     // their English defaults.
                     string flgDescription = LocalisationService.GetTranslationSpecial(culture, "CashierSettlementExport", regex.Replace(flg.FgDescription, ""));
-                    output.Add($"{string.Format("{0} {1,35} : {2:C}", operation, flgDescription, flg.Amount)}");
+                    output.Add(AmountLine(operation, flgDescription, flg.Amount));
                 }
                 // This is the running total after all groups. For example, 150 + 10 − 5 gives 155.
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", "=", cashierGross, totalDepositAmount)}");
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", "-", systemGross, transactionCashDeposit.RegisterSales)}");
+                output.Add(AmountLine("=", cashierGross, totalDepositAmount));
+                output.Add(AmountLine("-", systemGross, transactionCashDeposit.RegisterSales));
                 // Over/short is printed from the record's CashOver. It is not derived from the two
                 // lines above.
-                output.Add($"{string.Format("{0} {1,35} : {2:C}", "=", cashOverShort, transactionCashDeposit.CashOver)}");
+                output.Add(AmountLine("=", cashOverShort, transactionCashDeposit.CashOver));
             }
             else
             {
